Give callers a way to keep a native wrapper alive while only native code uses it.

Today a wrapper lives only as long as managed code references it. Once it is collected, its finalizer queues the native object for disposal. That hurts delegates most: one that is created, handed to a native object and not stored anywhere else can vanish, and its callbacks stop.

Callers should be able to keep any wrapper alive explicitly, end that later, and ask whether it is in force. Requests must nest, and an unmatched end must throw. A delegate whose setup fails must not stay alive. Wrappers nobody asks to keep behave as now.

The lifetime of a wrapper is decided entirely by managed reachability. `~_IosBaseClass` calls `_ObjectCache._Remove(_uuid)` without asking anything, and the header says the native object is then disposed on a later `_ObjectCache._Gc`. For a wrapper that sits in a field of some component this is right. For a wrapper whose only remaining user is native code it is wrong, because the garbage collector knows nothing about that user.

The registration in `_Init` does not help. The finalizer is described as the normal path to disposal, and it could hardly serve that purpose if the cache held wrappers strongly, so the cache probably refers to them weakly. I have not confirmed that in `_ObjectCache` itself, but the design only makes sense that way. It follows that a delegate made in a method and passed straight to a native property is collectable as soon as the method returns.

Take a delegate whose uuid is "A1", held only in a local variable. Under the present lines the local goes out of scope, a collection finds the wrapper unreachable, the finalizer calls `_Remove("A1")`, and the native instance is queued for disposal while another native object may still expect to call it. The timing depends on the collector, so the failure is intermittent and hard to connect to its cause. With the new members, calling `KeepAlive` in that method takes a strong handle on the wrapper, the finalizer does not run for it, and "A1" is not queued until `EndKeepAlive` has been called and the wrapper has become unreachable.

The obvious workaround is for every caller to store the delegate in a field or a static list. That works, but each caller has to discover the rule alone, and the class that owns the finalizer is the natural place to offer the opposite. I also consider keeping every delegate alive automatically from its constructor. That would turn each forgotten delegate into a permanent leak and would change behaviour for existing code, so the request stays explicit.

For the mechanism I prefer `GCHandle.Alloc(this)` to a static table keyed by uuid. `System.Runtime.InteropServices` is already in use here for `DllImport`, a normal handle is exactly a strong root, and it needs no key. A table keyed by `_uuid` would depend on that protected field never changing between the two calls. The handle is a plain one, not a pinned one, since nothing needs the object's address and pinning would fail for a class holding string references.

The members belong on `_IosBaseClass` and not only on `_IosBaseDelegate`. Delegates are the pressing case, and I note that above the class, but the finalizer that causes the trouble is in the base and has the same effect on every wrapper. Subclasses such as `NSObject` and `CFType` get the ability without any work of their own. The helper constructor and `_Init` keep their signatures, which matters because `_ObjectCache` builds wrappers by reflection from a helper and a uuid.

Two independent pieces of code may want the same delegate alive, so the requests are counted. The first `KeepAlive` moves `_keepAliveCount` from 0 to 1 and allocates the handle; a second moves it to 2 and allocates nothing. One `EndKeepAlive` brings it back to 1 with the handle still in place, and the next brings it to 0 and frees it. A further call finds 0 and throws a `U3DXTException` naming the class, because an unmatched end means that somebody's bookkeeping is wrong and may be cutting short another party's request. After the count returns to 0, `KeepAlive` can start again with a fresh handle.

The count and the handle must change together, so both are touched only under a lock. I use one static lock object so that each wrapper does not carry its own; the guarded work is tiny and the calls are rare. `IsKeptAlive` reads the count under the same lock. The added cost per wrapper is an integer and a handle field.

Construction of a delegate needs care. `_InitImplementedMethods` is virtual and runs inside the base constructor after `_Init`, so an override can reasonably call `KeepAlive` there. If it then throws, the caller never receives the object and cannot end the request, and the half-built delegate would stay rooted for good. The constructor therefore drops all outstanding requests and rethrows the same exception. A derived constructor body that keeps itself alive and fails afterwards is beyond the base's reach and has to clean up for itself.

Tests should pin the counting: kept after one call, still kept after two calls and one end, not kept after the second end, and an exception on the third. A weak reference to a delegate should survive a forced collection while it is kept and be allowed to die afterwards. An override that calls `KeepAlive` and throws should let its exception through unchanged and leave the object collectable. Since the constructor refuses to run off device, these checks have to run on a device or with `CoreXT.IsDevice` arranged to be true.

@@ -2,7 +2,9 @@
  * Base for managed wrappers of native objects. Construction is gated by a shared sentinel instance
  * and by CoreXT.IsDevice; _Init then either adopts a known uuid or has native code create an
  * object of the class name, and registers the wrapper in _ObjectCache. The finalizer queues the
- * uuid so the native object is disposed on a later _ObjectCache._Gc.
+ * uuid so the native object is disposed on a later _ObjectCache._Gc. KeepAlive holds off that
+ * collection for a wrapper that only native code still uses, until EndKeepAlive has been called
+ * as many times.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
 	public class _IosBaseClass {
 		internal string _className;
 		protected string _uuid;
+		
+		// Guards the count and the handle of every wrapper; the two always change together.
+		private static readonly object s_keepAliveLock = new object();
+		private int _keepAliveCount;
+		// Allocated only while _keepAliveCount is above zero.
+		private GCHandle _keepAliveHandle;
 		
 		public class _NewHelper { }
 		public static _NewHelper _newHelper = new _NewHelper();
@@ -35,6 +43,49 @@
 		
 		
 		public string Uuid { get { return _uuid; } }
+		
+		// True while at least one KeepAlive call has not been ended.
+		public bool IsKeptAlive {
+			get {
+				lock (s_keepAliveLock) {
+					return _keepAliveCount > 0;
+				}
+			}
+		}
+		
+		// Keeps this wrapper from being collected even if no managed code references it. Calls
+		// nest; each one needs its own EndKeepAlive, or the wrapper is never collected.
+		public void KeepAlive() {
+			lock (s_keepAliveLock) {
+				if (_keepAliveCount == 0) {
+					_keepAliveHandle = GCHandle.Alloc(this);
+				}
+				_keepAliveCount++;
+			}
+		}
+		
+		// Ends one KeepAlive call. After the last one the wrapper is collected as usual.
+		public void EndKeepAlive() {
+			lock (s_keepAliveLock) {
+				if (_keepAliveCount == 0) {
+					throw new U3DXTException("EndKeepAlive without a matching KeepAlive on " + _className);
+				}
+				_keepAliveCount--;
+				if (_keepAliveCount == 0) {
+					_keepAliveHandle.Free();
+				}
+			}
+		}
+		
+		// Ends all outstanding KeepAlive calls at once, if there are any.
+		internal void _DropKeepAlive() {
+			lock (s_keepAliveLock) {
+				if (_keepAliveCount > 0) {
+					_keepAliveCount = 0;
+					_keepAliveHandle.Free();
+				}
+			}
+		}
 		
 		protected void _Init(string className, string uuid) {
 			_className = className;
@@ -59,7 +110,8 @@
 		
 		~_IosBaseClass() {
 			// Runs on the finalizer thread, which is why _ObjectCache guards its lists with a
-			// lock.
+			// lock. A wrapper that is kept alive is not collected, so its uuid is not queued before
+			// the last EndKeepAlive.
 			_ObjectCache._Remove(_uuid);
 		}
 		
@@ -68,6 +120,8 @@
 		}
 	}
 	
+	// A delegate is often referenced by native code only, which the garbage collector cannot see.
+	// Call KeepAlive on one that is not stored in managed code, and EndKeepAlive when it is done.
 	public class _IosBaseDelegate : _IosBaseClass {
 		[DllImport ("__Internal")] protected static extern void UP_ProtocolBase_add_optionals(string objUuid, string optionalsJson);
 
@@ -81,7 +135,15 @@
 			_Init(className, uuid);
 			// Called from the base constructor after registration, so an override runs before the
 			// derived constructor body.
-			_InitImplementedMethods();
+			try {
+				_InitImplementedMethods();
+			}
+			catch {
+				// The override may have called KeepAlive, and the caller never gets this object to
+				// end it.
+				_DropKeepAlive();
+				throw;
+			}
 		}
 		
 		protected virtual void _InitImplementedMethods() {}
